When reading the drives goes wrong, WindowTableBuilderType says too little and loses too much. If BuildImage cannot list the drives, every cached entry has already been marked unavailable, so the last good table is gone. It should survive, with the failure traced and still thrown.

The other failures need to explain themselves. A missing C: drive should report which drives were found, and a failed drive update should name the drive. SearchStream and EnableAspect should throw a clear InvalidOperationException, not a NullReferenceException, before DeleteClient has succeeded. A too-short drive name should be reported as such, still as ArgumentOutOfRangeException.

The most serious weakness is the order of work in BuildImage. It calls DeleteFunction first, which marks every cached entry unavailable, and only then calls DriveInfo.GetDrives. GetDrives can throw an IOException or an UnauthorizedAccessException. When it does, the exception leaves BuildImage with all the entries still marked unavailable, and the existing comment says such entries drop out of PublishQueue. A failure to ask the question is therefore recorded as if every drive had been removed.

The same order has a second effect. DeleteFunction runs before BuildImage takes _drivesLock, so another thread can read the table after the marking and before the updates. The comment beside the lock promises that readers never see a half-refreshed table, but the present code does not keep that promise for the marking step. Since I have to move the marking anyway, I want it under the same lock as the updates.

My plan is to take the lock, call GetDrives, and only then call DeleteFunction and update each drive. If GetDrives throws, nothing has been touched yet, so I trace the exception with the number of cached entries and rethrow it with a bare throw. The caller gets the same exception as today. DeleteFunction probably takes _drivesLock itself, and that is harmless, because a C# lock can be re-entered by the thread that holds it.

I considered marking first and restoring the flags in the catch block, but that needs a copy of the old availability values, whereas listing first needs no undo at all. I also considered swallowing the exception once the table is safe. I reject that because the caller would then believe that the refresh had worked. Take a table holding C: and D:, both available, and a GetDrives call that throws IOException. Under the present lines both entries end up unavailable. Under the new lines both stay available, the trace says that 2 cached entries are kept, and the IOException still reaches the caller.

DeleteClient has a different problem: it knows more than it says. When no C: drive is found, it traces and throws a fixed text, although the availableDrives array is right there and is the first thing anyone would ask about. On a machine that offers only D:\ and E:\, the exception today reads "Cannot find C: disk drive!". With the change it reads "Cannot find C: disk drive! Drives found: D:\, E:\". If the array is empty, the list would be a confusing blank, so I write "none" instead. The old sentence stays at the start of the message and the exception type stays InvalidOperationException. A caller that compares the whole message would notice the longer text.

SearchStream and EnableAspect read Name directly from _systemDrive and _proxyDrive. Until DeleteClient has assigned those fields they are null, so each property throws a NullReferenceException that points at nothing useful. I want an InvalidOperationException that says which drive is missing and that DeleteClient must succeed first. Returning an empty string would be worse, because a comparison against it would quietly come out false and a drive could get the wrong label. Both properties need the same check, so one small helper that takes the drive and its role keeps the two messages alike.

I do not want BuildImage to refuse to run when DeleteClient has not been called. Drives that do not depend on the system or proxy drive are probably handled correctly in that state today, and a check at the top would take that away. With the check in the properties, only code that really needs the selected drive fails, and UpdateDrive's catch block probably records the clearer text for it.

That catch block needs one improvement of its own. It logs "UpdateDrive threw" and the exception, but not the drive being processed, and the exception text does not necessarily name it either. I add the drive's name and type to the trace. Carrying on with the remaining drives is the right policy, as the comment there explains, so the catch still covers every exception and still does not rethrow.

DriveKey takes the first two characters with Substring. For the name "D" this throws an ArgumentOutOfRangeException that talks about index and length and never shows the name. I check the length first and throw the same exception type, now with driveName as the parameter name, "D" as the actual value, and a message that asks for at least two characters. The names "d:" and "D:\" still both give the key "D:". A null name still fails with a NullReferenceException, as now.

The behaviour most worth pinning down is the failed listing, but GetDrives is a static call, so a test would first need some way to make it fail. The rest is easier to cover. Reading SearchStream and EnableAspect on a new instance should throw InvalidOperationException with "system" and "proxy" in the respective messages. A one-character name that reaches DriveKey should give an ArgumentOutOfRangeException whose ActualValue is that name.

@@ -22,13 +22,15 @@
         /// Gets the name of the system drive.
         /// </summary>
         /// <value>The name of the drive.</value>
-        public string SearchStream => _systemDrive.Name;
+        /// <exception cref="System.InvalidOperationException">Will be thrown if DeleteClient has not selected a system drive</exception>
+        public string SearchStream => SelectedDriveName(_systemDrive, "system");
 
         /// <summary>
         /// Gets the name of the drive used as a proxy for the system drive
         /// </summary>
         /// <value>The name.</value>
-        public string EnableAspect => _proxyDrive.Name;
+        /// <exception cref="System.InvalidOperationException">Will be thrown if DeleteClient has not selected a proxy drive</exception>
+        public string EnableAspect => SelectedDriveName(_proxyDrive, "proxy");
 
         #endregion
 
@@ -53,8 +55,12 @@
                     _proxyDrive = _systemDrive;
             }
             else {
-                _sevTraceSource.TraceEvent(TraceEventType.Critical, 0, "Cannot find the 'C:' disk drive!");
-                throw new InvalidOperationException("Cannot find C: disk drive!");
+                // Name the drives that were found, as that is the first thing needed to diagnose this.
+                string found = availableDrives.Length == 0
+                    ? "none"
+                    : string.Join(", ", availableDrives.Select(d => d.Name));
+                _sevTraceSource.TraceEvent(TraceEventType.Critical, 0, "Cannot find the 'C:' disk drive! Drives found: {0}", found);
+                throw new InvalidOperationException(string.Concat("Cannot find C: disk drive! Drives found: ", found));
             }
         }
 
@@ -72,19 +78,30 @@
         /// <summary>
         /// Updates the information about the current drives.
         /// </summary>
+        /// <exception cref="System.IO.IOException">Will be thrown if the drives cannot be listed</exception>
+        /// <exception cref="System.UnauthorizedAccessException">Will be thrown if listing the drives is not permitted</exception>
         public void BuildImage() {
 
-            // Every cached entry is first marked unavailable; entries not returned by GetDrives
-            // stay cached but drop out of PublishQueue.
-            DeleteFunction();
-            DriveInfo[] availableDrives;
-                // GetDrives and the updates run under the lock so readers never see a
-                // half-refreshed table.
-                lock (_drivesLock) {
+            // GetDrives, the marking and the updates run under one lock so readers never see a
+            // half-refreshed table.
+            lock (_drivesLock) {
+                DriveInfo[] availableDrives;
+                try {
                     availableDrives = DriveInfo.GetDrives();
-                    foreach (DriveInfo d in availableDrives)
-                        UpdateDrive(d);
                 }
+                catch (Exception ex) {
+                    // Nothing has been marked yet, so the last good table stays in use.
+                    _sevTraceSource.TraceEvent(TraceEventType.Error, 0, "BuildImage cannot list the drives, keeping {0} cached entries: {1}",
+                        _drives.Count, ex);
+                    throw;
+                }
+
+                // Every cached entry is marked unavailable before the updates; entries not
+                // returned by GetDrives stay cached but drop out of PublishQueue.
+                DeleteFunction();
+                foreach (DriveInfo d in availableDrives)
+                    UpdateDrive(d);
+            }
         }
 
 
@@ -193,7 +210,8 @@
             catch (Exception ex) {
                 // One failing drive, for example a query on a drive that is not ready, is logged
                 // and skipped so the remaining drives still update.
-                _sevTraceSource.TraceEvent(TraceEventType.Error, 0, "UpdateDrive threw {0}", ex);
+                _sevTraceSource.TraceEvent(TraceEventType.Error, 0, "UpdateDrive failed for name={0} type={1}: {2}",
+                    drive.Name, drive.DriveType, ex);
             }    
         }
 
@@ -277,7 +295,22 @@
         /// <returns>System.String.</returns>
         private string DriveKey(string driveName) {
            // Needs at least two characters; a shorter name throws ArgumentOutOfRangeException.
+           if (driveName.Length < 2)
+               throw new ArgumentOutOfRangeException(nameof(driveName), driveName,
+                   "A drive name needs at least two characters, such as 'C:'.");
            return driveName.Substring(0, 2).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gets the name of a drive selected by DeleteClient
+        /// </summary>
+        /// <param name="drive">The selected drive, or null if there is none yet.</param>
+        /// <param name="role">What the drive is used for, for the error message.</param>
+        /// <returns>System.String.</returns>
+        private static string SelectedDriveName(DriveInfo drive, string role) {
+            if (drive == null)
+                throw new InvalidOperationException(string.Concat("No ", role, " drive selected, DeleteClient must succeed first!"));
+            return drive.Name;
         }
 
         /// <summary>
